The cream applicator does not stop being draggable when it should. Once the skin tone has fully faded, the player can still grab the applicator again: the spray reappears and, on release, the applicator jumps back to its start even though the job is finished. Separately, if a touch is cancelled mid-drag rather than ending normally, the drag never ends. The spray stays on, and the next touch anywhere drags the applicator from a stale offset. The applicator should stay put after completion, and a cancelled touch should behave like an early release.

Right now the drag state lives in `detected`. A grab starts it on a `TouchPhase.Began` whose point overlaps the applicator's own collider, and only while `detected == false`. From then on, every touched frame moves the applicator to the touch position plus the stored `offset`. Two things end a drag. One is the fade finishing: inside the `alpha.a <= 0` block the code sets `this.detected = false`. The other is a touch phase of exactly `TouchPhase.Ended` while `detected` is true, which sends the applicator back to `initialPosition` and hides the spray.

The first weakness shows after completion. The completion block turns on the tick and particles, disables and hides the skin tone, hides the spray, sets `IsCreamDone` and clears `detected`. The comment there says this is so the applicator stays where it was. Nothing stops a new grab, though. On the next Began over the applicator, the grab test passes again because `detected` is false. The spray is switched back on, the hint is hidden again, and the applicator follows the finger. When the finger lifts, the Ended branch sends it back to `initialPosition` and hides the spray. So the "stays where it was" promise holds only until the player touches the applicator a second time. While that second drag runs, the overlap test is also evaluated against a skin tone whose collider is disabled and whose object is inactive. Whatever bounds that collider reports decide whether the completion block fires a second time.

The file already carries a flag meant for this: `color1` is set to true in the completion block and never read anywhere. I am turning it into a real lock. I am renaming it to `creamApplied` so the intent is readable, and it is private, so no other script can depend on the old name. `Start` sets it to false next to `IsCreamDone = false`. The completion block sets it to true in place of `color1 = true`. `Update` returns at once while it is set.

I considered locking on `IsCreamDone` instead, but it is the wrong flag for this. It is a static shared across the program. `AutoSwitch` reads it to decide when to move on and then clears it, and the back button and the spa scene end clear it too. It is bookkeeping for scene flow, not a statement about this applicator. If the lock used it, any of those resets would make the finished applicator grabbable again while the skin tone stays hidden. A per-instance field that only this component writes does not have that problem.

I also chose where the lock goes. Adding `&& !creamApplied` to the Began condition would be enough, because at completion `detected` is already false, so a fresh grab is the only way back in. An early return at the top of `Update` makes the whole component inert after completion, though. Grab, drag and release all stop at once, and nobody reading it has to reason about which branch could still run. It also leaves the Began condition exactly as it is.

The second weakness is the release test. It only looks for `TouchPhase.Ended`. A touch can also finish as `TouchPhase.Canceled`, for instance when the system takes over the screen, and then Ended never arrives for it. In that case `detected` stays true, the applicator is not sent back and the spray stays visible. The next time `Utility.isTouched()` is true, the Began grab is skipped because `detected` is already true. The drag branch then snaps the applicator to the new touch position plus the old `offset`, wherever on screen the new touch lands. A cancelled touch should count as an early release. I am reading the phase once into a local and accepting either `Ended` or `Canceled` in the same branch. Its effects stay as they are: clear `detected`, return to `initialPosition`, hide the spray. This assumes `Utility.getTouched_Phase2D` hands back a `TouchPhase`, which its comparison against `TouchPhase.Ended` already implies. It is probably also still reporting a touch through `isTouched` in the frame where that touch is cancelled, as it must be for Ended to be seen at all.

Both problems are about the same thing: a drag that outlives the moment it should end. That is why I am treating them together and leaving everything else alone. The fade rate, the alpha copy and the completion side effects keep their current behaviour.

Here is the completion case under the present lines. The player holds the applicator over the skin tone until alpha goes from 1 to slightly below zero. The tick and particles show, the spray hides, `IsCreamDone` is true and `detected` is false. The player lifts the finger, and nothing happens because `detected` is false. Then the player touches the applicator again. Began overlaps its collider, so `detected` becomes true, the spray is set active and the hint inactive. Lifting the finger then moves the applicator to `initialPosition` and hides the spray. Under the new lines, `creamApplied` is true from the completion frame on, so that second touch returns from `Update` before anything runs. The spray stays hidden and the applicator stays where the fade finished.

Here is the cancel case under the present lines. The player grabs at an offset of, say, (0.5, 0) from the touch, and the touch is then cancelled. The applicator stays wherever the last move put it, with the spray on. A later touch at some point P, even far from the applicator, moves it to P plus (0.5, 0). Under the new lines, the cancelled frame clears `detected`, puts the applicator back at `initialPosition` and hides the spray. The later touch at P only grabs if it overlaps the applicator.

A few edge cases matter. If the fade completes in the same frame the touch ends, the completion block clears `detected` before the release test, so the release is still skipped. From the next frame the early return takes over, the same outcome as today apart from the lock. A cancel after completion never reaches the release test. `Start` runs once per component, so a reloaded scene brings a fresh applicator with the lock cleared. Partial fading on an early release or cancel stays as it is, and the hint is still not restored on release, because neither is part of this problem.

The header comment and the comment at the end of the completion block both describe the release behaviour, so I am updating them. The header now says the applicator can no longer be grabbed once done and that a cancelled touch is treated like an early release. The completion comment mentions the lock. The fields under uses (`spray`, `skinTone`, `particles`, `mytick`, `myHint`) and `IsCreamDone` keep their names and meaning, so the existing drag tests and the scene-flow resets keep working.

Two tests should pin this down, probably driven through the same touch helpers the existing drag tests use. The first fades the skin tone to completion, releases, then starts a new Began on the applicator and moves it. It asserts that the spray stays inactive and the applicator's position does not change. The second grabs, moves, then reports `TouchPhase.Canceled`. It asserts the applicator is back at its start with the spray inactive, and that a following touch away from the applicator leaves it there.

@@ -2,7 +2,9 @@
  * Drags a cream applicator over skinTone to fade that sprite out. Grabbing shows the spray and
  * hides the hint; each frame of overlap lowers skinTone's alpha by Time.smoothDeltaTime. At zero
  * the tick and particles appear, skinTone is switched off, the spray hides and IsCreamDone is set
- * for AutoSwitch. Releasing early returns the applicator to its start with the spray hidden.
+ * for AutoSwitch, after which the applicator stays where it was and can no longer be grabbed.
+ * Releasing early, or losing the touch to a cancel, returns the applicator to its start with the
+ * spray hidden.
  */
 using UnityEngine;
 
@@ -26,10 +28,14 @@
 
 
     public static bool IsCreamDone;
-    bool color1;
+    // Set once the skin tone has faded away. Unlike IsCreamDone, which other scripts clear when
+    // the scene moves on, this stays set for the life of this applicator so it cannot be picked
+    // up again after the job is finished.
+    bool creamApplied;
 
     void Start () {
         IsCreamDone = false;
+        creamApplied = false;
         this.initialPosition = this.transform.position;
         skinToneRenderer = skinTone.GetComponent<SpriteRenderer>();
 	
@@ -37,6 +43,11 @@
 	
 	
 	void Update () {
+
+        // Once the skin tone is gone the applicator has done its job; it must not be grabbed,
+        // show the spray or be sent back again.
+        if (creamApplied)
+            return;
 
 
         if (Utility.isTouched())
@@ -79,7 +90,7 @@
                     if (alpha.a <= 0)
                     {
 
-                        color1 = true;
+                        creamApplied = true;
 
                             mytick.SetActive(true);
 
@@ -93,7 +104,8 @@
                         IsCreamDone = true;
 
                         // Ending the drag here means the release branch below no longer runs, so
-                        // the applicator stays where it was and is not sent back.
+                        // the applicator stays where it was and is not sent back; creamApplied
+                        // then keeps any later touch from picking it up again.
                         this.detected = false;
                     }
 
@@ -102,7 +114,11 @@
             }
 
 
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && this.detected == true)
+            // A cancelled touch never reports Ended, so it has to end the drag as well; otherwise
+            // detected stays true and the next touch anywhere on screen drags the applicator
+            // with the old offset while the spray is still showing.
+            TouchPhase phase = Utility.getTouched_Phase2D(0);
+            if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && this.detected == true)
             {
                 this.detected = false;
                 this.transform.position = this.initialPosition;
